The register packing in Form8 spells out every bit offset by hand: each call to CheckSelIdx and CheckCk carries its own start position, and only a comment claims they step from 0 to 31 with no gaps. Widening or inserting a field means renumbering every later line by hand, and a slip would silently overlap or skip bits in the value sent with command 0x9C. The owner-drawn combo box has the same problem: it repeats its 30-pixel row height as a literal. The form should work out these positions itself, while packing exactly the same value as today.

GetRegVal builds the 32-bit register value by calling fm1.CheckSelIdx for each combo box and fm1.CheckCk for each check box, in order. Every call passes its bit offset as a literal. A combo box call also passes a width, and a check box call covers one bit. The comment above the calls says the offsets grow by the width after each combo box and by one after each check box, stepping from 0 through 31 with no gaps. That is true today, but nothing in the code makes it true. It holds only because someone added up the widths by hand.

That is the awkward part. The offset is not independent data. It follows entirely from the widths of the fields listed before it. Writing it out restates information already in the list, and the two can drift apart. If cb_epw ever grew from 3 bits to 4, ck_ercl at 15 and everything after it would have to move up by one. Forget one line and two fields write into the same bit, or a bit is left at zero. The result is still a valid uint, and it goes to the axis through Set_data_tx or Set_data_ty and then to CommandExe, so nothing would show the mistake.

The clearer idiom is a running cursor. GetRegVal keeps a local int bit that starts at 0. Each field is added through a small helper that passes the current bit to the same formMain method as before and then advances the cursor. PackSel takes the combo box and its width. PackCk takes the check box and advances by one. The offsets disappear from the call list, and the list reads as what it is: fields in order from bit 0 with their widths. The helpers take ref int bit and return the new d, in the same d = ... style the method already uses. Each call stays one line and the file keeps its shape.

I thought about a table of control and width pairs walked in a loop. The loop would have to tell ComboBox from CheckBox with type tests, because the two formMain helpers take different arguments. The table would also have to be built after InitializeComponent, since the controls do not exist before that. Two typed helpers called in sequence avoid both problems and keep the field order right in the method that uses it. The helper parameters are typed ComboBox and CheckBox. cb_pmd is clearly a ComboBox, since the form sets DropDownStyle and reads DroppedDown on it. The other cb_ and ck_ controls are probably a ComboBox and a CheckBox the same way, because they already go to the same CheckSelIdx and CheckCk that those types suit. This should still be confirmed against the designer file.

With the cursor in place, the "no gaps" promise is kept by construction, apart from the total. So at the end GetRegVal asserts that bit equals RegBits, a new private constant of 32 for the register width. Debug.Assert comes from System.Diagnostics, so that using goes at the top of the file. The assert is compiled out of release builds, so it adds no runtime cost and changes no behaviour for users. In a debug build it flags a layout that runs short of 32 bits or past them, which is exactly the mistake the old comment only hoped against.

I checked that the new sequence reproduces every old offset. The walk runs like this. cb_pmd starts at 0 and takes three bits, which brings the cursor to 3 for cb_elm. cb_elm and cb_sdm land at 3 and 4. The three check boxes ck_sdlt, ck_sdl and ck_orgl land at 5, 6 and 7. cb_almm is at 8, and then ck_alml, ck_eroe and ck_eror are at 9, 10 and 11. cb_epw starts at 12 with width 3, which puts ck_ercl at 15. cb_etw starts at 16 with width 2, which puts ck_stam at 18. cb_stpm is at 19. cb_fmt starts at 20 with width 2. Then ck_inpl through ck_pmsk take 22 through 31 one by one, and the cursor ends at 32. These are the same offsets and widths passed today, in the same order, to the same formMain methods. So for any setting of the controls the packed value is bit for bit what the old code produced.

Here is a concrete case. Say cb_pmd has index 5, cb_epw has index 2, ck_pmsk is checked and everything else is clear. Assuming CheckSelIdx shifts the index into place, the old lines put 5 at bits 0 to 2, 2 at bits 12 to 14, and set bit 31, giving 0x80002005. The new lines reach CheckSelIdx(cb_pmd, 0, 3, d), then CheckSelIdx(cb_epw, 12, 3, d), then CheckCk(ck_pmsk, 31, d). These are the same argument tuples, so the result is again 0x80002005. The value handed to Set_data_tx or Set_data_ty, and later stored in regX or regY after the Write, does not change.

The same restated-number problem shows up in cb_pmd_DrawItem. Load sets cb_pmd.ItemHeight to 30, and the open-list branch draws each image at e.Index * 30. A comment there admits that the y offset assumes the 30-pixel height. If the height in Load ever changed, the images would slide out of their rows. Reading cb_pmd.ItemHeight at the draw site ties the row offset to the real row height. Load still sets 30, so item 2 is still drawn at y = 60, and the drop-down looks the same as today. The comment is reworded so it no longer claims a fixed number.

I am leaving the closed-box branch alone. It draws at (10, 3) in the edit area, and that position does not depend on ItemHeight. The padding loop in Load already derives its count from imageList1.Images.Count, so it is fine too. The redundant == true comparisons and the doubled X and Y branches in button1_Click are a separate concern, and I will not fold them into this change.

Nothing outside the file is affected. GetRegVal is private, and the new helpers and the constant are private. regX and regY stay public fields with the same meaning. The Form8(formMain) constructor used from formMain is unchanged. The file header still accurately says that GetRegVal packs the controls through helpers on the owning formMain. The old comment about offsets inside GetRegVal becomes false once the literals go, so it is replaced by one that describes the cursor.

A useful test sets each control in turn to a non-zero value while the rest stay clear, runs GetRegVal, and checks that exactly the expected bit range lights up. That pins down every offset and width against the documented layout, instead of trusting the order of calls. A second case with every check box set and every combo box at its highest index should show no overlap: each field's bits should appear exactly once. A debug-build run of any Write also exercises the 32-bit assert.

The mixed tab-and-space indentation inside the old GetRegVal goes away along with those lines. The new body uses the same space indentation as the rest of the file.

@@ -6,6 +6,7 @@
  * owning form.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -20,6 +21,11 @@
         private formMain fm1;
         public uint regX;
         public uint regY;
+
+        /// <summary>
+        /// Width in bits of the register value that GetRegVal builds from the controls.
+        /// </summary>
+        private const int RegBits = 32;
 
         public Form8(formMain f)
         {
@@ -60,9 +66,9 @@
             e.DrawBackground();
             if (e.Index >= 0)
             {
-                // The y offset assumes the 30-pixel ItemHeight set in Load. Item 2, for example,
-                // is drawn at y = 60.
-                imageList1.Draw(e.Graphics, 3,  e.Index * 30, e.Index);
+                // Each row is ItemHeight pixels tall, so the y offset follows the height set in
+                // Load. With the 30 pixels set there, item 2, for example, is drawn at y = 60.
+                imageList1.Draw(e.Graphics, 3, e.Index * cb_pmd.ItemHeight, e.Index);
             }
             e.DrawFocusRectangle();
         }
@@ -90,35 +96,58 @@
         private uint GetRegVal()
         {
             uint d = 0;
-	        // The bit offsets grow by the third argument after each combo box and by one after
-	        // each check box. Together they step from 0 through 31 with no gaps.
-	        d = fm1.CheckSelIdx(cb_pmd, 0, 3, d);
-	        d = fm1.CheckSelIdx(cb_elm, 3, 1, d);
-	        d = fm1.CheckSelIdx(cb_sdm, 4, 1, d);
-	        d = fm1.CheckCk(ck_sdlt, 5, d);
-	        d = fm1.CheckCk(ck_sdl, 6, d);
-	        d = fm1.CheckCk(ck_orgl, 7, d);
-	        d = fm1.CheckSelIdx(cb_almm, 8, 1, d);
-	        d = fm1.CheckCk(ck_alml, 9, d);
-	        d = fm1.CheckCk(ck_eroe, 10, d);
-	        d = fm1.CheckCk(ck_eror, 11, d);
-	        d = fm1.CheckSelIdx(cb_epw, 12, 3, d);
-	        d = fm1.CheckCk(ck_ercl, 15, d);
-	        d = fm1.CheckSelIdx(cb_etw, 16, 2, d);
-	        d = fm1.CheckCk(ck_stam, 18, d);
-	        d = fm1.CheckSelIdx(cb_stpm, 19, 1, d);
-	        d = fm1.CheckSelIdx(cb_fmt, 20, 2, d);
-	        d = fm1.CheckCk(ck_inpl, 22, d);
-	        d = fm1.CheckCk(ck_ltcl, 23, d);
-	        d = fm1.CheckCk(ck_pcsl, 24, d);
-	        d = fm1.CheckCk(ck_drl, 25, d);
-	        d = fm1.CheckCk(ck_fltr, 26, d);
-	        d = fm1.CheckCk(ck_drf, 27, d);
-	        d = fm1.CheckCk(ck_dtmf, 28, d);
-	        d = fm1.CheckCk(ck_intm, 29, d);
-	        d = fm1.CheckCk(ck_pcsm, 30, d);
-	        d = fm1.CheckCk(ck_pmsk, 31, d);
-	        return d;
+            int bit = 0;
+            // Fields are listed from bit 0 upward. Each combo box takes the width given with it
+            // and each check box takes one bit, so every field starts where the last one ended.
+            d = PackSel(cb_pmd, 3, ref bit, d);
+            d = PackSel(cb_elm, 1, ref bit, d);
+            d = PackSel(cb_sdm, 1, ref bit, d);
+            d = PackCk(ck_sdlt, ref bit, d);
+            d = PackCk(ck_sdl, ref bit, d);
+            d = PackCk(ck_orgl, ref bit, d);
+            d = PackSel(cb_almm, 1, ref bit, d);
+            d = PackCk(ck_alml, ref bit, d);
+            d = PackCk(ck_eroe, ref bit, d);
+            d = PackCk(ck_eror, ref bit, d);
+            d = PackSel(cb_epw, 3, ref bit, d);
+            d = PackCk(ck_ercl, ref bit, d);
+            d = PackSel(cb_etw, 2, ref bit, d);
+            d = PackCk(ck_stam, ref bit, d);
+            d = PackSel(cb_stpm, 1, ref bit, d);
+            d = PackSel(cb_fmt, 2, ref bit, d);
+            d = PackCk(ck_inpl, ref bit, d);
+            d = PackCk(ck_ltcl, ref bit, d);
+            d = PackCk(ck_pcsl, ref bit, d);
+            d = PackCk(ck_drl, ref bit, d);
+            d = PackCk(ck_fltr, ref bit, d);
+            d = PackCk(ck_drf, ref bit, d);
+            d = PackCk(ck_dtmf, ref bit, d);
+            d = PackCk(ck_intm, ref bit, d);
+            d = PackCk(ck_pcsm, ref bit, d);
+            d = PackCk(ck_pmsk, ref bit, d);
+            Debug.Assert(bit == RegBits, "Form8 register fields do not fill the register exactly.");
+            return d;
+        }
+
+        /// <summary>
+        /// Packs the selected index of a combo box into the next width bits of d and moves bit
+        /// past them.
+        /// </summary>
+        private uint PackSel(ComboBox cb, int width, ref int bit, uint d)
+        {
+            d = fm1.CheckSelIdx(cb, bit, width, d);
+            bit += width;
+            return d;
+        }
+
+        /// <summary>
+        /// Packs a check box into the next bit of d and moves bit past it.
+        /// </summary>
+        private uint PackCk(CheckBox ck, ref int bit, uint d)
+        {
+            d = fm1.CheckCk(ck, bit, d);
+            bit += 1;
+            return d;
         }
 
         private void button1_Click(object sender, EventArgs e)
